The command that switches an elementary node between producer and consumer sets its additional info to the same text as its label. That text names only the direction the element will get, so the extra field tells the user nothing new, and the element's current direction appears in neither. The additional info should keep the label and also show the change from the current direction to the new one, in the user's language. An element that is neither producer nor consumer must not be described as either, so it keeps the plain label. The label itself must stay as it is.

Initialize builds one string from Strings.UseAs and the opposite direction, then assigns it to both AdditionalInfo and DisplayName. The label is fine for a menu entry, since it says what the click will do. The additional info is a second slot that repeats the first. Somebody who wants to confirm what the element is now has to infer it from the offered opposite, and that inference is not always right.

It fails because of IsProducer. That method returns true for every value other than DirectionType.Consumer, and the comment above its return says so. An element whose direction is neither of the two is therefore offered Consumer, exactly as a real producer is. That is a sensible choice for deciding where to switch to, but it is the wrong test for a text that states the present direction. If I built the new text from IsProducer, it would say Producer for an element that is not one.

So the additional info gets its own small method, which compares Direction with Consumer and with Producer separately. Each match returns the label followed by the current and the new direction, and anything else returns the label alone. I leave IsProducer untouched, because the label depends on it and the comment just below says NewDirection follows the same test. Making it stricter would alter which direction gets offered, and nobody is asking for that.

For the wording I reuse Strings.Producer and Strings.Consumer, which the label already inserts. A full sentence such as "currently a producer" would need a new localized resource with its translations, which is a lot for one hint. A format holding only parentheses and an arrow between two existing words needs no translation of its own. I write the arrow as the escape \u2192, so the source does not depend on the file's encoding, and I format with CultureInfo.CurrentCulture as the label does. Printing the enum value directly would be shorter, but it would put an untranslated identifier in front of the user, and for an unexpected value it could show a bare number.

Take a producer, and suppose for illustration that Strings.UseAs reads "Use as {0}" and the two direction texts read "Producer" and "Consumer". Today both properties hold "Use as Consumer". Afterwards DisplayName still holds "Use as Consumer", while AdditionalInfo holds "Use as Consumer (Producer → Consumer)". A consumer goes from "Use as Producer" in both to "Use as Producer (Consumer → Producer)" in the additional info. An element with any other direction keeps "Use as Consumer" in both, as now.

The label has to be computed once into a local, because the two properties no longer share a value. I pass that local to the method rather than reading DisplayName back, so nothing rests on how the base class's getter behaves. I also keep assigning AdditionalInfo before DisplayName, which is the order the chained assignment produces today. The summary at the top of the file describes what Initialize does, so it should mention the additional info as well. One thing still has to be checked: AdditionalInfo is probably shown as a hint or secondary text, so the longer string should fit there, and no other code should compare it with DisplayName.

A test should pin three cases on Initialize: a producer, a consumer, and an element with neither direction. For the first two it should assert that the current direction comes before the arrow and the new one after it, since swapping them is the easiest mistake to make here. For the third it should assert that AdditionalInfo equals DisplayName. In all three, DisplayName should still equal the UseAs format filled with the offered direction. The expected strings should be built from the Strings resources, so that the test does not depend on the culture it runs under.

@@ -1,7 +1,8 @@
 /*
  * Offers a command on an elementary graph node that switches its direction between producer and
  * consumer. Initialize reads the current direction from the target's model, names the command
- * after the opposite direction, and wraps an UpdatePortElementaryDirection server command that
+ * after the opposite direction, shows the change from the current to the new direction in the
+ * additional info, and wraps an UpdatePortElementaryDirection server command that
  * carries that new direction, the element, its owning port and the context's base template.
  */
 using System.Globalization;
@@ -23,6 +24,11 @@
     public class ElementaryDirectionCommand : EditorServerCommand
     {
         /// <summary>
+        /// Format of the additional info: label, current direction, new direction.
+        /// </summary>
+        private const string DirectionChangeFormat = "{0} ({1} \u2192 {2})";
+
+        /// <summary>
         /// Gets the direction.
         /// </summary>
         /// <returns>Indicates if direction is producer or consumer.</returns>
@@ -31,6 +37,29 @@
             // Every value other than Consumer counts as producer, so such an element is offered,
             // and switched to, Consumer.
             return ((Elementary)((ViewModelBase)Target).Model).Direction != DirectionType.Consumer;
+        }
+
+        /// <summary>
+        /// Gets the additional info, which adds the change of direction to the label.
+        /// </summary>
+        /// <param name="label">The label of the command.</param>
+        /// <returns>The label with the current and the new direction, or the label alone if the
+        /// element is neither producer nor consumer.</returns>
+        private string GetAdditionalInfo(string label)
+        {
+            var direction = ((Elementary)((ViewModelBase)Target).Model).Direction;
+            if (direction == DirectionType.Consumer)
+            {
+                return string.Format(CultureInfo.CurrentCulture, DirectionChangeFormat, label, Strings.Consumer, Strings.Producer);
+            }
+
+            // IsProducer is too broad here: it would present any other value as producer.
+            if (direction == DirectionType.Producer)
+            {
+                return string.Format(CultureInfo.CurrentCulture, DirectionChangeFormat, label, Strings.Producer, Strings.Consumer);
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -45,9 +74,11 @@
             // The label names the direction the element will get: a producer shows the Consumer
             // text, a consumer the Producer text, inserted into the UseAs format with the current
             // culture.
-            this.DisplayName =
-                this.AdditionalInfo =
-                string.Format(CultureInfo.CurrentCulture, Strings.UseAs, this.IsProducer() ? Strings.Consumer : Strings.Producer);
+            var label = string.Format(CultureInfo.CurrentCulture, Strings.UseAs, this.IsProducer() ? Strings.Consumer : Strings.Producer);
+
+            // The additional info also tells which direction the element has now.
+            this.AdditionalInfo = this.GetAdditionalInfo(label);
+            this.DisplayName = label;
 
             // NewDirection is chosen by the same test as the label, so the text and the change
             // always agree; the element's Owner is cast to Port, which throws InvalidCastException
